Outlets defined outside this library are hard to use in a configuration file. An outletType value is resolved only through a plain type lookup. That lookup finds types in the calling assembly and the core library, but a type in another assembly needs a full assembly-qualified name in the file. Otherwise reading fails with an unhelpful null reference error. An application that ships its own outlet should be able to hand that outlet type to the reader. The file could then name it by its ordinary full type name, or list its element without outletType, just as with the built-in console and file outlets.

Today Read collects outletType strings from the file and turns each one into a Type with Type.GetType. It then unions the result with the two built-in outlets and derives each outlet's settings type from its single public constructor parameter. Those settings types become the array items under Outlets, and their own properties get attribute or element overrides. The only ways an outlet type enters this set are the built-in list and Type.GetType on a string.

Type.GetType with a name that is not assembly-qualified searches only the calling assembly and mscorlib. Suppose an application defines its outlet in its own assembly and writes outletType="Acme.Telemetry.QueueOutlet" in the file. Type.GetType returns null. The null survives Union and Distinct, and the next Select calls GetConstructors on it, so Read throws a NullReferenceException. The only way around this is to put the full assembly-qualified name, with version and culture, into the configuration file. That is brittle and easy to get wrong. A second gap is that a custom outlet element cannot appear without outletType at all. The built-ins work that way because they are always added, and nothing lets a caller add its own types to that set.

What I want is for the caller to tell the reader about extra outlet types up front. I will add a constructor that takes an IEnumerable<Type> and keep an explicit parameterless constructor that passes an empty sequence. The existing usage, new ConfigurationReader() followed by Read(configFilePath), keeps compiling. With an empty list every step in Read behaves as it does now. I chose a constructor argument over a mutable registration method because the reader has no other state, and the type set should be fixed before any Read call builds its serializer overrides.

The registered types are used in two ways. First, they join the built-ins in the union, so their settings types always become array items, whether the file names them or not. Second, name resolution checks them first: a name equal to a registered type's FullName or AssemblyQualifiedName resolves to that type. Any other name falls through to Type.GetType exactly as before. I am putting this lookup in a small private method and passing it as a method group to Select, so the pipeline in Read reads the same as now.

I considered resolving names by scanning loaded assemblies instead. Whether a type is found would then depend on load order and on which assemblies happen to be loaded. Explicit registration is deterministic and keeps the reader's behaviour easy to reason about. I also considered matching the short Name. Two outlets in different namespaces may share a short name, though, and the file already uses full names, so full and assembly-qualified names are the only matches.

Unknown names keep their current fate. If a name matches no registered type and Type.GetType returns null, the null still flows on and the same NullReferenceException surfaces later. Better error reporting for unknown names is a separate change, and the task does not ask for different exceptions on the existing path. The GetOutletTypeNames comment says the built-ins are added regardless, so I will extend it to include registered types. I will also update the Union comment in Read and the header comment that lists what Read scans and adds, since both would otherwise understate the sources of outlet types.

Validation belongs at construction. A null sequence gets ArgumentNullException, and a null element gets ArgumentException; otherwise a null would crash Read in the same unhelpful way. Read already demands that each outlet class have exactly one public constructor with exactly one parameter. For registered types I can check this at registration and name the offending type in an ArgumentException, so a misconfigured application fails where the mistake is made. For types coming from the file nothing changes: they still reach the two Single calls and throw from there.

Duplicates need a look. If the file names a registered type by its full name, ResolveOutletType returns the very same Type object that is in the registration list. Union then collapses the two into one, just as it already does when the file names a built-in. Registering a built-in such as FileOutlet again is harmless for the same reason. If the caller registers the same type twice, Union's set semantics drop the repeat, so the settings type is still added to XmlArrayItems once.

Order of the outlet types affects only the order of array item declarations, not which elements are recognised. Putting the registered types after the built-ins keeps the existing order for callers who register nothing.

Take a concrete example. A file has an Outlets child <QueueOutlet outletType="Acme.Telemetry.QueueOutlet" .../>, and QueueOutlet lives in the application assembly with a constructor taking QueueOutletConfiguration. Under the present code, Type.GetType returns null and Read throws a NullReferenceException before any serializer exists. Under the new code, with a reader built from a list containing that type, the name resolves to the registered type. Its settings type maps to an array item named QueueOutlet, because MakeConfigType strips the Configuration suffix. Its declared scalar properties get camel-cased attributes, and the element deserializes into a QueueOutletConfiguration. If the same element omits outletType, the present code has no item for QueueOutlet, so the element does not map to any outlet. The new code still maps it, because registered types are always unioned in.

A second example covers compatibility. With the parameterless constructor and a file naming only "TelemetryClient.Implementations.Outlets.FileOutlet", resolution finds no registered match and calls Type.GetType with the same string. The result equals typeof(FileOutlet), Union drops the duplicate built-in, and the serializer overrides match what they are today.

Tests should pin down several things. The parameterless reader reads an existing file unchanged. A registered type from another assembly resolves by full name, and also when its element has no outletType. Registering a type that the file also names yields one array item. A null sequence, a null element, and a type with two constructors or a two-parameter constructor each throw ArgumentNullException or ArgumentException at construction. An unregistered, unresolvable name still fails as before.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML telemetry configuration whose Outlets entries are polymorphic and whose outlet
  * settings classes carry no XML attributes. Read first scans the file for outletType names and
- * adds the built-in console and file outlets. It takes each outlet class's single constructor
+ * adds the built-in console and file outlets plus any outlet types passed to the constructor. A
+ * name in the file that equals the full name of a registered type resolves to that type without
+ * needing an assembly-qualified name. It takes each outlet class's single constructor
  * parameter type as that outlet's settings type. It then builds XmlSerializer overrides that map
  * each settings type to an element under Outlets and turn its own properties into XML attributes
  * or elements. A second pass over the file deserializes it, and exceptions from any step reach the
@@ -24,12 +26,49 @@
 
 namespace TelemetryClient.Implementations.Configuration {
     public class ConfigurationReader {
+        private readonly List<Type> _additionalOutletTypes;
+
+        /// <summary>
+        /// Creates a reader that knows only the built-in outlets and the types named in the file.
+        /// </summary>
+        public ConfigurationReader() : this(Enumerable.Empty<Type>()) {
+        }
+
+        /// <summary>
+        /// Creates a reader that also knows the given outlet types. Each is added to the outlets
+        /// the file can contain whether or not the file names it, and an outletType value equal
+        /// to its full or assembly-qualified name resolves to it even when Type.GetType would not
+        /// search its assembly.
+        /// </summary>
+        public ConfigurationReader(IEnumerable<Type> additionalOutletTypes) {
+            if (additionalOutletTypes == null) {
+                throw new ArgumentNullException(nameof(additionalOutletTypes));
+            }
+
+            _additionalOutletTypes = additionalOutletTypes.ToList();
+            if (_additionalOutletTypes.Any(type => type == null)) {
+                throw new ArgumentException("Outlet types must not contain null.", nameof(additionalOutletTypes));
+            }
+
+            // Read takes the settings type from the single parameter of the single public
+            // constructor, so a registered type that cannot provide one is rejected here.
+            var invalid = _additionalOutletTypes
+                .FirstOrDefault(type => type.GetConstructors().Length != 1 || type.GetConstructors()[0].GetParameters().Length != 1);
+            if (invalid != null) {
+                throw new ArgumentException(
+                    "Outlet type " + invalid.FullName + " must have exactly one public constructor with exactly one parameter.",
+                    nameof(additionalOutletTypes));
+            }
+        }
+
         public TelemetryConfiguration Read(string fileName) {
             // Single throws unless each outlet class has exactly one public constructor with
-            // exactly one parameter. Union drops a built-in type that the file also names.
+            // exactly one parameter. Union drops a built-in or registered type that the file also
+            // names, so each outlet type contributes its settings type once.
             var outletConfigTypes = GetOutletTypeNames(fileName)
-                .Select(typename => Type.GetType(typename))
+                .Select(ResolveOutletType)
                 .Union(GetBuiltinOutletTypes())
+                .Union(_additionalOutletTypes)
                 .Distinct()
                 .Select(outletType => outletType.GetConstructors().Single().GetParameters().Single().ParameterType)
                 .ToList();
@@ -141,7 +180,7 @@
             using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) {
                 // Throws when the configuration root or its Outlets element is missing, since
                 // Element then returns null. Children without outletType are skipped; the
-                // built-ins are added regardless.
+                // built-ins and the registered outlet types are added regardless.
                 return XDocument.Load(xmlReader)
                     .Element("configuration")
                     .Element("Outlets")
@@ -154,6 +193,15 @@
             }
         }
 
+        private Type ResolveOutletType(string typeName) {
+            // A registered type wins when the name equals its full or assembly-qualified name.
+            // Any other name goes to Type.GetType as before, which returns null for names it
+            // cannot find.
+            var registered = _additionalOutletTypes
+                .FirstOrDefault(type => type.FullName == typeName || type.AssemblyQualifiedName == typeName);
+            return registered ?? Type.GetType(typeName);
+        }
+
         private IEnumerable<Type> GetBuiltinOutletTypes() {
             return new[] {
                 typeof(ConsoleOutlet),
